The options dialog works only with the mouse. OK and Cancel sit on a tool strip, so Escape does not close the dialog and there is no key that confirms it. Setting up a run also often means ticking every option box, or clearing them all, one by one. I want Escape to cancel, Ctrl+Enter to confirm exactly as OK does (same checks, same prompt), Ctrl+A to tick all nine options and Ctrl+Shift+A to clear them. The dry-run box must never be changed by these shortcuts, because it decides whether the confirmation prompt appears.

Today the dialog has no keyboard handling of its own. `KeyPreview` is set to true in `InitializeComponent`, so the form would see every key before the focused check box does. But no `KeyDown` handler is attached, so the preview does nothing. The two commands come from `OkButton_Click` and `CancelButton_Click`, which are reached only by clicking the tool strip buttons. The comment in `AcceptDialog` notes that clicking a toolstrip button does not take focus. That matches how these buttons behave: they are not ordinary buttons.

This is why the usual WinForms route is closed. A form's `AcceptButton` and `CancelButton` properties take an `IButtonControl`, and a `ToolStripButton` is not one. So the form cannot bind Enter and Escape to these buttons declaratively. I could add a hidden ordinary button and assign it as `CancelButton`. That adds a fake control to the layout and to the tab order only to catch one key, and it still would not give Ctrl+Enter. Since `KeyPreview` is already on, a single `KeyDown` handler on the form fits the existing setup best.

For confirming, I choose Ctrl+Enter over plain Enter. Every interactive control in the body is a check box, and a user who is moving through them should not submit the dialog by accident. That matters more here than usual, because a confirmed dialog with dry run off leads to a real migration. Confirming must go through `AcceptDialog`, not `SaveValues`. `AcceptDialog` calls `toolStrip.Select()` before reading the values, and it sets `DialogResult` only when `SaveValues` returns true. A keyboard accept therefore gets the same two gates as the mouse: the "at least one option" warning and the Yes/No prompt when `confirmCheckBox` is unchecked. The focus comment in `AcceptDialog` needs a small fix, because a key press does not take focus either. The reason for moving focus now covers both routes.

Escape routes to `CancelDialog`, which only sets `DialogResult` to `Cancel`. No settings are written, exactly as with the Cancel button. I match the modifiers exactly: Escape only with `Keys.None`, Ctrl+Enter only with `Keys.Control`. Ctrl+A and Ctrl+Shift+A use the same exact check, so Ctrl+Alt+A or Alt+Escape do nothing new. `Keys.Enter` and `Keys.Return` are the same value, so the main Enter key works. Whether the numeric keypad Enter also comes through as that key code still has to be checked.

I suppress each key I handle by setting both `Handled` and `SuppressKeyPress`. Otherwise the focused check box or the form could also act on the key, or the system could beep for an unhandled Escape.

The bulk select shortcuts are the second half of the feature. Ctrl+A has no other meaning on this form because nothing in it edits text, so it does not fight with text selection. Ctrl+Shift+A as its opposite is easy to remember. Both set only the check boxes, never the settings object. Nothing is written until `SaveValues` passes its gates, as the file header already promises, so cancelling after Ctrl+A still leaves the `MigrationOptions` as it was.

To set all nine boxes I need them as a group. I add a small method that returns the nine numbered boxes in option order. It deliberately leaves out `confirmCheckBox`, which `LoadValues` binds to `GetDryRun()`. Including it would be dangerous: Ctrl+Shift+A would silently turn dry run off, and the next confirm would lead straight to the real-run prompt. I say so in a comment on that method, so nobody "completes" the array later.

I considered rewriting the long chain of `!optionNCheckBox.Checked` tests in `SaveValues` to use the new array. That would be a refactor nobody asked for, and it would change a gate that is already correct. So `SaveValues` stays exactly as it is.

After the bulk change I call `UpdateControls()`, as `LoadValues` does after loading. The method is empty today. If it ever grows logic that depends on which boxes are checked, the shortcuts will already keep it in sync.

Wiring: `KeyDown+=new KeyEventHandler(OptionsForm2_KeyDown)` goes right beside `KeyPreview=true`, so the two settings that only make sense together sit side by side. The doc comment on `InitializeComponent` currently says the Load handler is attached there. I extend it to mention the key handler. The class header also gets two sentences listing the shortcuts, because that comment describes the dialog's contract for the caller. The caller in `AppContext` and the test fixture both construct the form and call `SetSettings`. Neither has to change, and nothing they rely on is renamed.

Edge cases. If Ctrl+Enter is pressed with all nine boxes cleared, `AcceptDialog` calls `SaveValues`. Option1 is unchecked and the others are all unchecked too, so the host warning is shown and false comes back. `DialogResult` stays `None` and the dialog stays open, just as a click on OK would leave it. If dry run is unchecked, Ctrl+Enter raises the Yes/No prompt. While that message box is open, keys go to it and not to this form, so holding the keys cannot loop. Escape after a warning simply cancels. Pressing Ctrl+A and then Ctrl+Shift+A leaves all nine boxes clear and `confirmCheckBox` untouched.

Two examples. Suppose the dialog opens with every option false and dry run true. Today, pressing Ctrl+A does nothing, and pressing Escape also does nothing because no `CancelButton` is set, so the dialog stays open. With the new lines, Ctrl+A checks option1 through option9 while `confirmCheckBox` stays true. Ctrl+Enter then passes both gates, since dry run being on skips the prompt. The ten setters run, and the settings hold nine trues with dry run still true. In the second example, the user opens the same dialog, presses Ctrl+A and then Escape. The boxes change on screen, `CancelDialog` sets `DialogResult.Cancel`, and the settings object still holds nine falses.

A test should pin down a few points. Escape must produce `DialogResult.Cancel` with no setter called. Ctrl+Enter with no option checked must leave `DialogResult` at `None`. Ctrl+A must check exactly the nine option boxes and never `confirmCheckBox`. Ctrl+Shift+A must clear those nine the same way. None of the shortcuts may touch the settings object before a successful accept.

@@ -2,7 +2,9 @@
  * A modal options dialog edits a MigrationOptions object. The caller must pass it through
  * SetSettings before the form loads, because the Load handler reads every value from it. OK runs
  * SaveValues, which validates the boxes, may ask for confirmation and only then writes all values
- * back. Cancel closes the dialog without writing anything.
+ * back. Cancel closes the dialog without writing anything. Because OK and Cancel live on a tool
+ * strip, the form handles the keyboard itself: Escape cancels, Ctrl+Enter accepts exactly as OK
+ * does, Ctrl+A checks all nine option boxes and Ctrl+Shift+A clears them.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,38 @@
     }
 
     /// <summary>
+    /// The nine numbered option boxes in option order. The dry run box is deliberately left out,
+    /// so the bulk shortcuts never switch dry run on or off.
+    /// </summary>
+    private CheckBox[] GetOptionCheckBoxes()
+    {
+        return new CheckBox[]
+        {
+            option1CheckBox,
+            option2CheckBox,
+            option3CheckBox,
+            option4CheckBox,
+            option5CheckBox,
+            option6CheckBox,
+            option7CheckBox,
+            option8CheckBox,
+            option9CheckBox
+        };
+    }
+
+    /// <summary>
+    /// Only the boxes change; nothing reaches the settings until SaveValues runs.
+    /// </summary>
+    private void SetAllOptions(bool value)
+    {
+        foreach(CheckBox optionCheckBox in GetOptionCheckBoxes())
+        {
+            optionCheckBox.Checked=value;
+        }
+        UpdateControls();
+    }
+
+    /// <summary>
     /// Two gates come before any write, and failing either returns false with the settings
     /// untouched. First, at least one of the nine option boxes must be checked; option1 alone is
     /// enough. Second, when dry run is off, the user must answer Yes to a prompt.
@@ -148,8 +182,9 @@
 
     private void AcceptDialog()
     {
-        // Clicking a toolstrip button does not take focus. Moving focus here lets the active
-        // control run its Leave and Validating events before the values are read.
+        // Neither clicking a toolstrip button nor pressing the accept shortcut takes focus. Moving
+        // focus here lets the active control run its Leave and Validating events before the values
+        // are read.
         toolStrip.Select();
         if(SaveValues())
         {
@@ -158,6 +193,40 @@
         }
     }
 
+    /// <summary>
+    /// Tool strip buttons cannot serve as the form's AcceptButton or CancelButton, so their keys
+    /// are handled here. KeyPreview lets the form see each key before the focused check box does.
+    /// Handled keys are suppressed so the focused control does not also act on them.
+    /// </summary>
+    private void OptionsForm2_KeyDown(object sender,KeyEventArgs e)
+    {
+        if(e.KeyCode==Keys.Escape&&e.Modifiers==Keys.None)
+        {
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+            CancelDialog();
+        }
+        else if(e.KeyCode==Keys.Enter&&e.Modifiers==Keys.Control)
+        {
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+            // Goes through the same validation and confirmation as the OK button.
+            AcceptDialog();
+        }
+        else if(e.KeyCode==Keys.A&&e.Modifiers==Keys.Control)
+        {
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+            SetAllOptions(true);
+        }
+        else if(e.KeyCode==Keys.A&&e.Modifiers==(Keys.Control|Keys.Shift))
+        {
+            e.Handled=true;
+            e.SuppressKeyPress=true;
+            SetAllOptions(false);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if(disposing&&components!=null)
@@ -170,7 +239,7 @@
     /// <summary>
     /// Layout is suspended on every container while controls are added and resumed at the end, so
     /// each container is laid out once. The Load handler is attached here, which is how LoadValues
-    /// runs.
+    /// runs, and so is the KeyDown handler that KeyPreview routes every key through first.
     /// </summary>
     private void InitializeComponent()
     {
@@ -461,6 +530,7 @@
         FormBorderStyle=FormBorderStyle.FixedSingle;
         Icon=(Icon)resources.GetObject(ResourceStrings.ye(1574675997));
         KeyPreview=true;
+        KeyDown+=new KeyEventHandler(OptionsForm2_KeyDown);
         MaximizeBox=false;
         MinimizeBox=false;
         Name=ResourceStrings.ye(1574641231);
